The offline and sync tests stop one step short in several places. Nobody checks that a successful Update Now leaves nothing behind for a second tap. Nobody checks that the minute's sync announces new stops only once, or that a stop added on the server while the phone has no network still arrives once the network returns. The GPS test covers a single offline minute, so points held over several minutes, and whether they are sent more than once, go unchecked. I want cases that pin these down without loosening any existing check.

These tests follow a driver from the stop list through work-offline mode, the Update Cache page, the minute's stop sync and the GPS posting. Each scenario stops at its first observable result. The delivery test ends once the server shows "30 Ann Lee" and IsWorkInOffline is null. The overage test ends once the two OVR barcodes appear on stop 1003. The notification test ends once "You have received new stops" appears in Shown. The GPS test ends at three points for DriverId 2. The next thing a user would meet in each of these flows is not checked.

For the two Update Now flows, the natural follow-up is to tap Update Now a second time. The second test already shows what the page does when nothing waits: tapping Update Now answers "There is no pending data update to the server." with an "Okay" button. If the upload did not clear its queue, the second tap would either upload again or claim something is still pending. That is a real risk in a sync queue, and the existing asserts would miss it because they only look at the server rows and IsWorkInOffline. So after the successful upload in the delivery test, and again after the pieces arrive in the overage test, I tap Update Now once more and expect that same no-pending answer. In the delivery test I place the tap after the Assert.Null on IsWorkInOffline. The comment there contrasts null with the false left by a failed try, and I do not want a further tap to change the state that assertion reads.

For the notification test, the gap is repetition. The test clears Shown, adds stops 5099 and 5098, waits a minute and looks for the notification. A sync that notifies on every minute, rather than only when stops are new, would pass it. So after the existing check I clear Shown again, pass another minute with nothing added on the server, and assert that no "You have received new stops" notification appears. I use DoesNotContain with the same Description predicate rather than Assert.Empty. Other notifications, if the app shows any each minute, are not this test's concern, and an empty-list check would tie the test to them.

The header says the minute's sync brings in stops added on the server. The only case covers the network being up. The more interesting case is a stop added while the phone is offline. The minute's sync probably cannot reach the server then, and the stop has to arrive at the first minute after the network returns. I add a separate test for this. It turns the network off, adds stop 5097 as "Night Market" the same way the existing test builds its stops (take stop 1001 from the Store, change stop_event_id and StopName, add it), and waits a minute. It then asserts that the link is not shown and that no new-stops notification appeared. It then turns the network on, waits a minute, and expects both the link and the notification. I clear Shown at the start for the same reason the existing test does.

A check for the new stop's ItemDetail could follow, but the existing test already covers a stop with items and one without. This new case is about timing, not content, so I leave items alone.

The GPS test covers one offline minute: 1, then still 1 while offline, then 3 back online ("1 + 2 = 3"). The header says points gather while offline. One held point does not show gathering, and an app that keeps only the latest unsent point would give the same numbers. With two offline minutes the difference shows. Under the present lines that scenario is untested. Under the new test the counts are 1 after the first minute, still 1 after two offline minutes, and 4 after the first minute back online: the two held points plus that minute's own point. A keep-only-the-last approach would give 3 there and fail.

I also want to catch the held points being sent twice. If the batch were posted but not cleared on the phone, the minute after would repost it. So the new GPS test passes one more minute and expects 5: one new point, nothing resent. A count of 7 would mean the batch went again.

Both GPS tests need the same count of this driver's rows. Today it is a local function, Points, inside the one GPS test, with a comment explaining that DriverId 2 selects this driver's points. I move it to a private static method on the class, next to OpenUpdateCache, and keep the name Points and the comment, so the existing test's asserts read exactly as before. Copying the local function into the second test would put the DriverId magic number in two places. Making it a class member also matches how OpenUpdateCache is already shared.

I considered a helper for adding a server stop, since the new offline-stop test repeats the get, rename and add pattern. The existing test deliberately mutates one object twice and removes ItemDetail between adds, and its comment describes that. Bending it into a helper would change the shape of a test I have no reason to touch. Four inline lines in the new test are clearer than a helper used once and a half.

On edge cases: mutating the object returned by Store.Get("Stops", 1001) and adding it again is exactly what the existing test does. So whatever the Store does with that object is already relied on, and each test probably starts from a fresh store through PhoneSteps.OnStopList. The id 5097 stays clear of 5098 and 5099 in case stores were ever shared across tests. For the offline-stop test, the stop list page is where links are checked. No navigation happens between the waits, so phone.Shows reads the same page the existing notification test reads.

Each new assertion relies on an existing action: "wait 60", "network off", "network on", Update Now, Answer("Okay"), Shows, Store.All and LocalNotificationCenter.Current.Shown. Nothing new is invented on the harness side. The no-pending message and its "Okay" button come straight from the second test, so the text is not a guess.

None of the existing checks loosen. The delivery test still asserts the status 20 before Update Now, "30 Ann Lee" after it and the null IsWorkInOffline. The overage test still asserts both barcodes in order. The notification test still asserts both links and the notification. The GPS test still asserts 1, 1 and 3. Each only gains a step after its last assertion, except the GPS test, whose local helper becomes a class member with the same name and body.

Finally, the header comment describes what the file follows, so it has to mention the new behaviour. An Update Now after a successful upload has nothing left to send. The new-stops notification comes once. A stop added while offline arrives at the first minute back. GPS points gather over as many offline minutes as pass and are not sent twice. I reflow the comment at the same width as the surrounding lines.

@@ -2,9 +2,11 @@
  * Follows a driver from the stop list through offline work and the sync, where "wait 60" passes a
  * simulated minute. A delivery saved in work-offline mode stays at status 20 on the server until
  * Update Now sends it as 30. Update Now says when nothing waits and offers a retry when there is
- * no network. Overage pieces added without a network show as pending and go on Update Now. The
- * minute's sync brings in stops added on the server with a notification. GPS points post each
- * minute and gather while offline.
+ * no network, and after a successful upload a second Update Now finds nothing left to send.
+ * Overage pieces added without a network show as pending and go on Update Now. The minute's sync
+ * brings in stops added on the server with a notification, only once, and a stop added while the
+ * network is off arrives at the first minute after it returns. GPS points post each minute,
+ * gather over as many minutes as the network stays off, and are not sent twice.
  */
 using System.Text.Json.Nodes;
 using AndroidHost;
@@ -30,6 +32,9 @@
         phone.Tap("button (Update Cache)");
         Assert.IsType<UpdateCachePage>(phone.Page);
     }
+
+    // DriverId 2 picks this driver's points out of all the Gps rows.
+    private static int Points() => Store.All("Gps").Count(p => p["DriverId"]?.ToString() == "2");
 
     [Fact]
     public void A_delivery_made_working_offline_waits_and_update_now_sends_it()
@@ -58,6 +63,10 @@
         // A successful upload leaves IsWorkInOffline null, while the failed try in the next test
         // leaves it false.
         Assert.Null(((UpdateCacheViewModel)phone.Page.BindingContext).ApplicationStateService.IsWorkInOffline);
+
+        // The upload empties the queue, so a second Update Now has nothing to send.
+        phone.Tap("button (Update Now)");
+        Assert.Equal("There is no pending data update to the server.", phone.Answer("Okay"));
     }
 
     [Fact]
@@ -101,6 +110,10 @@
         // both arrive in the order they were added.
         var pieces = Store.Get("Stops", 1003)["ItemDetail"].AsArray().Select(i => i["Barcode"].ToString());
         Assert.Equal(["OVR-0003", "OVR-0004"], pieces.Where(b => b.StartsWith("OVR")));
+
+        // Once sent, the pieces no longer wait, so a second Update Now has nothing to send.
+        phone.Tap("button (Update Now)");
+        Assert.Equal("There is no pending data update to the server.", phone.Answer("Okay"));
     }
 
     [Fact]
@@ -125,14 +138,40 @@
 
         Assert.True(phone.Shows("link: Late Addition Cafe") && phone.Shows("link: Empty Dock"));
         Assert.Contains(LocalNotificationCenter.Current.Shown, n => n.Description == "You have received new stops");
+
+        // A further minute with nothing new on the server brings no second notification.
+        LocalNotificationCenter.Current.Shown.Clear();
+        phone.Do("wait 60");
+        Assert.DoesNotContain(LocalNotificationCenter.Current.Shown, n => n.Description == "You have received new stops");
+    }
+
+    [Fact]
+    public void A_stop_added_on_the_server_while_the_network_is_off_arrives_at_the_first_minute_back_online()
+    {
+        var phone = PhoneSteps.OnStopList();
+        LocalNotificationCenter.Current.Shown.Clear();
+        phone.Do("network off");
+        var stop = Store.Get("Stops", 1001);
+        stop["stop_event_id"] = 5097;
+        stop["StopName"] = "Night Market";
+        Store.Add("Stops", stop);
+
+        phone.Do("wait 60");
+        // Without a network the minute's sync cannot reach the server, so the stop is not listed
+        // yet and no notification is shown.
+        Assert.False(phone.Shows("link: Night Market"));
+        Assert.DoesNotContain(LocalNotificationCenter.Current.Shown, n => n.Description == "You have received new stops");
+
+        phone.Do("network on");
+        phone.Do("wait 60");
+        Assert.True(phone.Shows("link: Night Market"));
+        Assert.Contains(LocalNotificationCenter.Current.Shown, n => n.Description == "You have received new stops");
     }
 
     [Fact]
     public void Gps_points_are_posted_each_minute_and_sent_in_a_batch_after_being_offline()
     {
         var phone = PhoneSteps.OnStopList();
-        // DriverId 2 picks this driver's points out of all the Gps rows.
-        int Points() => Store.All("Gps").Count(p => p["DriverId"]?.ToString() == "2");
 
         phone.Do("wait 60");
         Assert.Equal(1, Points());
@@ -147,4 +186,28 @@
         // Back online, the next minute posts the held point and a new one: 1 + 2 = 3.
         Assert.Equal(3, Points());
     }
+
+    [Fact]
+    public void Gps_points_held_over_several_offline_minutes_are_all_sent_once_when_the_network_returns()
+    {
+        var phone = PhoneSteps.OnStopList();
+
+        phone.Do("wait 60");
+        Assert.Equal(1, Points());
+
+        phone.Do("network off");
+        phone.Do("wait 60");
+        phone.Do("wait 60");
+        // Two minutes offline post nothing, but each minute's point is kept on the phone.
+        Assert.Equal(1, Points());
+
+        phone.Do("network on");
+        phone.Do("wait 60");
+        // Back online, the next minute posts both held points and a new one: 1 + 2 + 1 = 4.
+        Assert.Equal(4, Points());
+
+        phone.Do("wait 60");
+        // The held points are not sent again, so only the new minute's point is added.
+        Assert.Equal(5, Points());
+    }
 }
